On tall or densely built spots, a dash ring can miss floors: when a single downward ray meets more surfaces than fit in the hit buffer, the excess is silently lost. Every surface under a corner should be considered, however many are stacked there, so dashes don't vanish or land on the wrong level.

Each corner casts one ray downward with Physics.RaycastNonAlloc into Hits, a static array of 32 entries, and then sorts what came back by height. That call never writes more than the array holds and gives no sign that it stopped short. It also promises no order, so the hits that go missing are not necessarily the lowest ones. The sort can only arrange what survived, and the surface the ring stands on may be among the lost. The comment on Hits already admits this.

A return value equal to Hits.Length is the one signal that something may have been dropped. I treat it as "full, possibly truncated": double the buffer and cast the same ray again until there is a spare entry. Simply picking a bigger constant would only move the limit. Physics.RaycastAll would remove it, but it allocates an array for every ray, and this runs for many corners. Hits is static and not readonly, so replacing it is enough for all rings, and the larger size is kept for later rays.

Take 40 colliders under one corner. Today the cast returns 32 and 8 surfaces are gone before sorting. With the new loop, 32 equals the length, the buffer becomes 64, and the second cast returns all 40. With 70 colliders it grows to 64, then 128, and returns 70. With 5 colliders there is still a single cast and nothing is allocated. Exactly 32 costs one extra cast, because a full buffer cannot be told apart from an overflowing one; the result is the same 32 hits.

The loop ends because a ray reports a finite number of colliders. The insertion sort stays adequate, since large stacks should be rare, but its remark about a few hits at most needs softening. A test should stack more than 32 thin colliders under a corner and check that the topmost one is always found, plus a stack of exactly 32 to pin the boundary.

@@ -10,8 +10,8 @@
 internal sealed class FloorDashes : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every ring. A ray keeps at most 32 hits, and any beyond that are lost before
-    /// sorting.
+    /// Shared by every ring. Starts with room for 32 hits and doubles whenever a ray fills it, so
+    /// no hit is lost before sorting. It never shrinks.
     /// </summary>
     private static RaycastHit[] Hits = new RaycastHit[32];
     /// <summary>
@@ -170,8 +170,17 @@
         Vector3 corner = Point(center, bucket * Spacing);
         // Rays start 500 m above the ring's height and reach 1000 m, covering 500 m above and
         // below it.
-        int hit = Physics.RaycastNonAlloc(corner + Vector3.up * From, Vector3.down, Hits, 1000f, _mask);
-        // insertion sort by descending height: n is a few hits at most.
+        Vector3 origin = corner + Vector3.up * From;
+        int hit = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, 1000f, _mask);
+        // A full buffer may have dropped hits, and not necessarily the lowest ones, so the ray is
+        // cast again into a larger one until there is room to spare.
+        while (hit == Hits.Length)
+        {
+            Hits = new RaycastHit[Hits.Length * 2];
+            hit = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, 1000f, _mask);
+        }
+
+        // insertion sort by descending height: n is usually a few hits, and large stacks are rare.
         for (int i = 1; i < hit; i++)
         {
             RaycastHit item = Hits[i];
